The on-off controller factory states its support rule twice: GetNodeSupportInformation and SupportsNode each compare the node's kind with their own copy of the 1D DBL name and pick the message and caption separately. The export attribute spells the same name out a third time. If one copy is changed and another is missed, the two methods can disagree about the same node. Rework the class so that the rule, its texts and the kind names each live in one place. Results must not change: 1D DBL stays rejected with today's texts, and every other kind stays supported.

The factory answers one question, whether a node has a test panel, through two public methods. GetNodeSupportInformation starts from an object with IsSupported set to true, and a switch on node.SpecificKind turns it off for the 1D DBL kind, filling in TP_MultipleChannelNoTestPanelMsg and TP_NoTestPanel. SupportsNode has its own switch on the same property, with the same single case and the same two resources, and reports through out parameters. The two agree today, but only because they were written to match. The comment on SupportsNode even promises that it makes the same decision, and no code enforces that promise.

The kind names have the same weakness. The 1D DBL string stands in the ExportTestPanelProviderFactory attribute and in both case labels, so it is written three times. These are long literals that the compiler cannot check against each other. A typing slip in one case label would silently turn a rejection into acceptance, because a kind that matches no case counts as supported. That would be a quiet failure: one method would offer a panel for the multiple-channel node while the other refused it.

I make SupportsNode the owner of the decision and let GetNodeSupportInformation wrap its answer. This direction is the natural one, because SupportsNode already yields all three pieces: the boolean, the message and the caption. GetNodeSupportInformation then only has to copy them into its result object. The reverse would also work, but SupportsNode would have to build a NodeSupportInformation just to take it apart again. It would also depend on the message properties of a fresh object being null, which I would have to check in that type.

A third private method that both public ones call is another option, but its signature would be the same as that of SupportsNode, so it would add a layer without adding anything. A lookup table from kind to message is also too much for a single rejected kind. A plain comparison in SupportsNode says the same thing as the one-case switch and reads faster.

For the names I add two constants, SingleChannelKind and MultipleChannelKind, and use them in the attribute. Attribute arguments must be compile-time constants, so const fields fit and static readonly ones would not. The attribute stands outside the class body, so it has to qualify them with the class name. I make them internal: they then stay out of the public surface of the assembly, and their use from the attribute raises no question of access. The strings keep their exact characters and their order, so the factory is exported for the same two kinds.

One detail needs care in GetNodeSupportInformation. Today it assigns NotSupportedMessage and NotSupportedMessageCaption only when the node is rejected. If I copied the out values across unconditionally, a supported node would get explicit null assignments, which might differ from whatever the type sets by default. So the copy stays inside the branch for a rejected node, and the result still starts as supported. The two out variables are declared on their own lines before the call, which does not depend on a newer language version.

Take a node whose SpecificKind is the 1D DBL name. Under the present lines GetNodeSupportInformation matches its own case and returns IsSupported false with the two resource texts. Under the new lines SupportsNode compares the kind with MultipleChannelKind, sets the same two texts and returns false, and the wrapper copies them into the object. For the plain DBL name, no case matches today and IsSupported stays true. With the new code the comparison fails, both out parameters become null, and the object is returned as it was created.

The edge cases hold too. An unknown kind, or a null SpecificKind, matches no case now and does not equal the constant afterwards, so it still counts as supported. A null node fails on the property access in either version. The summaries have to move with the logic: the remark that unknown kinds are accepted belongs on SupportsNode, and the one on GetNodeSupportInformation should say that it wraps that answer.

A test should pin the agreement between the two methods rather than either one alone. For the DBL name, the 1D DBL name and an invented name, IsSupported should equal the value that SupportsNode returns. For 1D DBL the message and caption should also be equal across both methods and match the two TPStrings entries. For the other two names, both out parameters should be null.

@@ -1,6 +1,7 @@
 /*
  * Supplies the test panel for the on-off controller nodes. The single-channel (DBL) kind is
  * reported as supported, and the 1D DBL kind is rejected with a localized message and caption.
+ * SupportsNode alone makes that decision, and GetNodeSupportInformation wraps its answer.
  * When a panel is requested, the shared TestPanelHostProvider creates a host asynchronously, and
  * an OnOffControllerTestPanel built on that host yields the returned provider.
  */
@@ -18,40 +19,52 @@
 
 namespace NationalInstruments.Restricted.Analysis.Design
 {
-    [ExportTestPanelProviderFactory("NI:Analysis:Control:Controller:On-Off Controller (DBL).gvi", "NI:Analysis:Control:Controller:On-Off Controller (1D DBL).gvi")]
+    [ExportTestPanelProviderFactory(OnOffControllerTestPanelProviderFactory.SingleChannelKind, OnOffControllerTestPanelProviderFactory.MultipleChannelKind)]
     public class OnOffControllerTestPanelProviderFactory : ITestPanelProviderFactory
     {
         /// <summary>
-        /// The result starts as supported, and only the 1D DBL kind turns it off, so every other
-        /// kind, unknown ones included, counts as supported.
+        /// The DBL kind, which has a test panel.
+        /// </summary>
+        internal const string SingleChannelKind = "NI:Analysis:Control:Controller:On-Off Controller (DBL).gvi";
+
+        /// <summary>
+        /// The 1D DBL kind. The factory is exported for it only so that it can be rejected with a
+        /// message.
+        /// </summary>
+        internal const string MultipleChannelKind = "NI:Analysis:Control:Controller:On-Off Controller (1D DBL).gvi";
+
+        /// <summary>
+        /// Wraps the answer of SupportsNode, so that the two methods cannot disagree. The result
+        /// starts as supported, and the message and caption are assigned only when the node is
+        /// rejected.
         /// </summary>
         public NodeSupportInformation GetNodeSupportInformation(Node node)
         {
             NodeSupportInformation nodeSupportInformation = new NodeSupportInformation() { IsSupported = true };
 
-            switch (node.SpecificKind)
+            string notSupportedMessage;
+            string notSupportedMessageCaption;
+            if (!SupportsNode(node, out notSupportedMessage, out notSupportedMessageCaption))
             {
-                case "NI:Analysis:Control:Controller:On-Off Controller (1D DBL).gvi":
-                    nodeSupportInformation.IsSupported = false;
-                    nodeSupportInformation.NotSupportedMessage = TPStrings.TP_MultipleChannelNoTestPanelMsg;
-                    nodeSupportInformation.NotSupportedMessageCaption = TPStrings.TP_NoTestPanel;
-                    break;
+                nodeSupportInformation.IsSupported = false;
+                nodeSupportInformation.NotSupportedMessage = notSupportedMessage;
+                nodeSupportInformation.NotSupportedMessageCaption = notSupportedMessageCaption;
             }
             return nodeSupportInformation;
         }
 
         /// <summary>
-        /// Makes the same decision as GetNodeSupportInformation but reports it through out
-        /// parameters, which are both null when the node is supported.
+        /// Decides whether a node has a test panel. Only the 1D DBL kind is rejected, so every
+        /// other kind, unknown ones included, counts as supported. The out parameters are both
+        /// null when the node is supported.
         /// </summary>
         public bool SupportsNode(Node node, out string notSupportedMessage, out string notSupportedMessageCaption)
         {
-            switch (node.SpecificKind)
+            if (node.SpecificKind == MultipleChannelKind)
             {
-                case "NI:Analysis:Control:Controller:On-Off Controller (1D DBL).gvi":
-                    notSupportedMessage = TPStrings.TP_MultipleChannelNoTestPanelMsg;
-                    notSupportedMessageCaption = TPStrings.TP_NoTestPanel;
-                    return false;
+                notSupportedMessage = TPStrings.TP_MultipleChannelNoTestPanelMsg;
+                notSupportedMessageCaption = TPStrings.TP_NoTestPanel;
+                return false;
             }
 
             notSupportedMessage = null;
